When signing completes, the document can be marked in only one field, and that field gets either the yes of the user's language or a plain 1. Even a date field is given 1, so nobody can have the completion moment recorded. Administrators should be able to list several fields in SigningServiceCompletionField, separated by semicolons, each with an optional text of its own, as in `PROCESSED;DATE5;TEXT3=Signed`. Date fields should get the moment of completion, and a date already filled should stay. The fields must be set together or not at all. A setting with one non-date field must keep working as today.

UpdateCompletionField reads one setting, Config.SigningServiceCompletionField, and uses the whole string as a field name in doc.ItemDataRow. It works out one text: empty when bCompleted is false, Y or J when the name is PROCESSED, and 1 for everything else. If the field already holds that text it returns true, otherwise it writes the text and commits. That is enough for a tick box and for little else.

The first gap is the kind of value. With DATE5 in the setting, the present lines assign the string "1" to a date field. If ItemDataRow behaves like an ordinary data row, that probably throws, the catch writes a trace line and the method returns false. Emptying has the same trouble, because string.Empty is no date either. The completion moment is the most natural thing to keep about a signing, and it cannot be kept this way.

The second gap is the count. Someone who wants both the processed mark and the date has to choose one. With PROCESSED;DATE5 in the setting, the present code looks for a field literally called "PROCESSED;DATE5", which surely does not exist, so neither field is set.

I could add further settings, one for a date field and one for a text, but the setting belongs to the configuration class, and I want to stay within this code. Extending what the existing string may say is compatible: a semicolon or an equals sign has no sensible place in a field name, so no working setting changes meaning. A lone PROCESSED still parses to one field with that name and no text of its own.

So I introduce a small private type, CompletionField, that holds a name and an optional text and knows how to parse the setting. Parsing splits on semicolons, takes the part before the first equals sign as the name, trims both sides and skips parts without a name. Text stays null when there is no equals sign, which differs from an empty text: TEXT4= means that the field is to be emptied on completion, while TEXT4 alone means the usual 1.

The value comes from ValueFor. An explicit text wins, then PROCESSED gets Y for EN and J otherwise, then everything else gets 1, exactly as the old expression decides. I pass the App and not the language, so that the user's language is still read only when PROCESSED needs it. The comparison with PROCESSED stays case-sensitive, because a differently cased name gets 1 today and I have no reason to alter that.

To recognise a date field I go by its name: DATE with or without digits behind it, or a name ending in _DATE, again with optional digits. Asking the row for its column type would be more exact, but I would be relying on members of ItemDataRow that I have not checked here. The name rule is narrow on purpose: a field such as DATED_BY is not taken for a date. A date field whose name follows neither pattern still gets 1, which is no worse than now.

For a date field the moment is taken once per call, so two date fields in the same setting carry the same value. When such a field has to be emptied I use DBNull.Value and not an empty string, since a date column probably refuses the latter. Text fields keep getting string.Empty, so what is written for them does not change.

The rule that only a change is written needs care for dates. Comparing the current moment with the stored one would differ every time, so handling the same signed file twice would push the date forward. I therefore treat a date that is already filled as done. The price is that a date somebody typed in by hand beforehand also stays, which I find the safer side. Texts are still compared without regard to case, after ConvertNullAndTrim.

Several fields bring a question that one field does not have: what happens when the second one fails. I first read every listed field and collect the changes, so a misspelt name that makes the read throw does so before anything is touched. A write can still fail, for instance when DATE5=soon is configured. SetFields then puts the earlier values back in reverse order and rethrows, and the existing catch traces it and returns false. Without that, the document object, which may be the caller's own transaction item, would carry half the marks and a later commit could store them.

Take the setting PROCESSED;DATE5;TEXT3=Signed, a user whose language is EN and a document with all three fields empty. The present lines look up one field under that entire string and end in the catch with false, if the row refuses unknown names. The new lines collect three changes: PROCESSED to Y, DATE5 to the current moment and TEXT3 to Signed, and commit once. A second call finds y or Y equal, the date filled and the text the same, so it returns true without a commit.

Take the plain setting PROCESSED with a user whose language is not EN and J already in the field. Both the present and the new lines return true and write nothing. With the field empty, both write J and return the result of Commit. With bCompleted false, both write an empty string if anything is there. The background service calls this method with true and ignores the result, so its call compiles and behaves as it does now for such a setting.

One small difference remains for a setting that is empty or holds only semicolons. The present code returns false only for null and goes on to look up a field with an empty name. Now an empty list of fields returns false straight away, without fetching the document and without a trace line. The trace text in the catch keeps its form and shows the setting as it is written, so for one field it reads as before.

A test should pin down the parsing through its effects: a single PROCESSED in both languages, a list with blanks around the names and a trailing semicolon, and an explicit empty text. It should check that a date field receives a DateTime, that a filled date survives a second completion, and that bCompleted false clears it. The most valuable case is a list whose last field cannot be written, where the earlier fields must hold their old values and no commit takes place.

@@ -26,6 +26,56 @@
 		}
 
 		/// <summary>
+		/// One field of Config.SigningServiceCompletionField, which lists the fields separated by
+		/// semicolons, each with its own text when the usual value does not do:
+		/// "PROCESSED;DATE5;TEXT3=Signed".
+		/// </summary>
+		private sealed class CompletionField
+		{
+			public string Name;
+
+			/// <summary>
+			/// The text after the equals sign; null when the setting gives none.
+			/// </summary>
+			public string Text;
+
+			/// <summary>
+			/// Date fields go by their name: DATE or ..._DATE, with or without a number.
+			/// </summary>
+			private bool IsDate
+			{
+				get
+				{
+					string sBase = Name.TrimEnd("0123456789".ToCharArray());
+					return string.Equals(sBase, "DATE", StringComparison.OrdinalIgnoreCase)
+						|| sBase.EndsWith("_DATE", StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			public static List<CompletionField> Parse(string sSetting)
+			{
+				List<CompletionField> lst = new List<CompletionField>();
+				foreach (string sPart in (sSetting ?? string.Empty).Split(';'))
+				{
+					int i = sPart.IndexOf('=');
+					string sName = ((i < 0) ? sPart : sPart.Substring(0, i)).Trim();
+					if (sName.Length > 0)
+						lst.Add(new CompletionField { Name = sName, Text = (i < 0) ? null : sPart.Substring(i + 1).Trim() });
+				}
+				return lst;
+			}
+
+			public object ValueFor(bool bCompleted, App app, DateTime dtNow)
+			{
+				if (bCompleted && Text == null && IsDate)
+					return dtNow;
+				string sValue = !bCompleted ? string.Empty
+					: Text ?? ((Name == "PROCESSED") ? ((string.Compare(app.User.Language, "EN", true) == 0) ? "Y" : "J") : "1");
+				return (IsDate && sValue.Length == 0) ? (object)DBNull.Value : sValue;
+			}
+		}
+
+		/// <summary>
 		/// The details of the audit record about a signing: the action, when, and who signed
 		/// ("Name &lt;e-mail&gt;" of each signature, by its properties Name and EmailAddress).
 		/// </summary>
@@ -46,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Whether a field needs no writing: any date will do for a moment, texts must be equal.
+		/// </summary>
+		private static bool IsFilledWith(object oCurrent, object oValue)
+		{
+			string sCurrent = DornenoGlobal.ConvertNullAndTrim(oCurrent);
+			if (oValue is DateTime)
+				return !string.IsNullOrEmpty(sCurrent);
+			return string.Compare(oValue.ToString(), sCurrent, true) == 0;
+		}
+
+		/// <summary>
 		/// Stores the information (errors as a list of texts, the service's document or
 		/// transaction) for the item as JSON, with who stored it.
 		/// </summary>
@@ -79,11 +140,35 @@
 		}
 
 		/// <summary>
-		/// Sets the completion field (Config.SigningServiceCompletionField) of the document once
+		/// Sets all the fields of the document or, when one cannot be set, none of them.
+		/// </summary>
+		private static void SetFields(IGaltaNiaDocument doc, List<KeyValuePair<string, object>> lstChanges)
+		{
+			List<KeyValuePair<string, object>> lstOld = new List<KeyValuePair<string, object>>();
+			try
+			{
+				foreach (KeyValuePair<string, object> kv in lstChanges)
+				{
+					object oOld = doc.ItemDataRow[kv.Key];
+					doc.ItemDataRow[kv.Key] = kv.Value;
+					lstOld.Insert(0, new KeyValuePair<string, object>(kv.Key, oOld));
+				}
+			}
+			catch
+			{
+				foreach (KeyValuePair<string, object> kv in lstOld)
+					doc.ItemDataRow[kv.Key] = kv.Value;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the completion fields (Config.SigningServiceCompletionField) of the document once
 		/// its signing is complete: on the transaction's item when that is a document, else on
-		/// the document the signed file belongs to. PROCESSED gets the yes of the user's language
-		/// (Y for EN, else J), other fields 1; without bCompleted the field is emptied. Only a
-		/// change is written.
+		/// the document the signed file belongs to. A field gets the text the setting gives it;
+		/// without one PROCESSED gets the yes of the user's language (Y for EN, else J), a date
+		/// field the present moment unless it is filled already, other fields 1. Without
+		/// bCompleted the fields are emptied. Only changes are written, all of them or none.
 		/// </summary>
 		public static bool UpdateCompletionField(IGaltaNiaBlob dibSigned, bool bCompleted, IGaltaNia diTransactionItem)
 		{
@@ -91,7 +176,8 @@
 				return false;
 			App app = dibSigned.Application;
 			string sField = app.Config.SigningServiceCompletionField;
-			if (sField == null)
+			List<CompletionField> lstFields = CompletionField.Parse(sField);
+			if (lstFields.Count == 0)
 				return false;
 			try
 			{
@@ -99,11 +185,17 @@
 					?? Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(dibSigned.ParentItem, app, "DOCUMENT") as IGaltaNiaDocument;
 				if (doc == null || !doc.Exists)
 					return false;
-				string sValue = !bCompleted ? string.Empty
-					: (sField == "PROCESSED") ? ((string.Compare(app.User.Language, "EN", true) == 0) ? "Y" : "J") : "1";
-				if (string.Compare(sValue, DornenoGlobal.ConvertNullAndTrim(doc.ItemDataRow[sField]), true) == 0)
+				DateTime dtNow = DateTime.Now;
+				List<KeyValuePair<string, object>> lstChanges = new List<KeyValuePair<string, object>>();
+				foreach (CompletionField cf in lstFields)
+				{
+					object oValue = cf.ValueFor(bCompleted, app, dtNow);
+					if (!IsFilledWith(doc.ItemDataRow[cf.Name], oValue))
+						lstChanges.Add(new KeyValuePair<string, object>(cf.Name, oValue));
+				}
+				if (lstChanges.Count == 0)
 					return true;
-				doc.ItemDataRow[sField] = sValue;
+				SetFields(doc, lstChanges);
 				return doc.Commit();
 			}
 			catch (Exception ex)
